The UI has no simple way to show how far the player is toward the next level, or to tell that the level cap has been reached. The player's own progress data should answer both, so progress bars stay correct at the cap and never overshoot.

Levelling lives in `get_next_level` and `EarnExp`. The cap is the private `MAX_LEVEL`, and `get_next_level` hides it by returning the current level once `level + 1` would pass it. `EarnExp` adds exp only while `level < MAX_LEVEL`. Once the cap is reached, exp stops moving but is not reset. Elsewhere in the program the next-level exp comes from a config entry and is passed straight into `EarnExp`. So anything that wants to draw a bar has to repeat the cap check itself and divide `exp` by that value. At the cap that gives a frozen, arbitrary fraction, or more than 1 if the last call pushed exp past the threshold.

I plan to add two small queries next to the existing level logic. A public `IsMaxLevel()` returns `level >= MAX_LEVEL`, so the cap stays private but can be asked about. `GetExpProgress(int nextexp)` takes the same value that `EarnExp` receives. It returns 1 at the cap and otherwise `exp / nextexp`, clamped with `Mathf.Clamp01` from the UnityEngine namespace the file already imports. I considered making `MAX_LEVEL` public instead. That would let callers rebuild the logic themselves, but every caller would then need its own cap check. Keeping the rule beside `EarnExp` means both read the cap the same way. I am leaving `EarnExp` and `get_next_level` as they are, so current results do not change.

For edge cases, a `nextexp` of zero or less would divide by zero. `EarnExp` treats `exp >= nextexp` as ready to level, so for consistency I return 1 there. A negative `exp` clamps to 0. Nothing is stored, so saved data is unaffected. A test should pin down the cap case, the clamp above 1, and a zero `nextexp`.

Some examples:
- Level 3, exp 50, nextexp 100: the new method gives 0.5. Nothing returns this today.
- Level 16, exp 30, nextexp 100: plain division gives 0.3, which suggests progress that can never happen. The new method gives 1.
- Level 16, exp 250: it also gives 1 rather than 2.5.

@@ -36,6 +36,14 @@
 
     int MAX_LEVEL = 16;//等级上限
 
+    /// <summary>
+    /// True once level has reached MAX_LEVEL; exp is no longer counted from then on.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return level >= MAX_LEVEL;
+    }
+
     public int get_next_level()
     {
         // At the cap of 16 the current level is returned, so callers get 16 again.
@@ -72,6 +80,19 @@
             }          
         }
         return false;
+    }
+
+    /// <summary>
+    /// Fraction of the way to the next level, from 0 to 1, for progress bars. At the level cap
+    /// it is always 1, and a nextexp of 0 or less also gives 1, as EarnExp would level up there.
+    /// </summary>
+    public float GetExpProgress(int nextexp)
+    {
+        if (IsMaxLevel())
+            return 1f;
+        if (nextexp <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)exp / nextexp);
     }
 }
 
